The table of known ACE Video ROM sets can only be asked one question today: does this SHA-1 match a set? A front end that wants to show which sets are recognised, or which boards of a machine are known, has no way to get at the list. Each entry's name also packs the machine and the board into one string, so a display has to pull it apart by hand. Callers need a read-only list of the known sets, a way to get a machine's boards, and each entry's machine name, board name and whether it has a verified autoplay map.

At the moment the class holds its sets in a private array, Entries, and the only public way in is Find, which looks an entry up by SHA-1 and ignores case. Its callers all start from a hash. The profile generator takes the matched entry's autoplay start input, and the program layouts only check whether a match exists. Nothing can enumerate the table, so a settings screen or a diagnostic listing cannot show which ROM sets the build recognises without repeating the hashes.

The Entry record documents Name as "The machine, and which board of it", and the one entry there is "Sidewinder (2_h05-2_h12)": the machine, a space, then the board in brackets. Anything that wants to group sets by machine or show the board on its own has to parse that string itself. The Autoplay parameter is documented as null for a presets-only entry, so "does this set have a verified map" is also left to each caller to work out.

I expose the table as a read-only list, All, built as an expression-bodied property that wraps Entries in Array.AsReadOnly. A static readonly field would be the first thing the surrounding code suggests, but the comment on Entries already warns that static initialisers run in textual order. A field declared above Entries would capture null. A property reads Entries when it is called, so where it sits does not matter. Returning the array itself as IReadOnlyList would let a caller cast it back and overwrite entries, and the wrapper prevents that. Beside it goes ForMachine, which returns the entries whose machine part matches the given name, ignoring case the same way Find does. It gives back an array, empty when nothing matches, so callers never get null.

The parsing lives on Entry. Machine returns everything before the last opening bracket, with trailing spaces trimmed, or the whole name when there is no bracket. Board returns what follows that bracket with the closing bracket trimmed, or null when the name has no bracket. HasAutoplay is simply Autoplay is not null. A small private BoardStart property holds the LastIndexOf('(') so the two readers agree on the split point. I use the last bracket rather than the first so that a machine name that itself contains brackets still splits at the board part at the end. I considered adding separate Machine and Board columns to the record instead. That would change the positional constructor and make every entry repeat information that Name already carries, so deriving them keeps the entries as they are.

For "Sidewinder (2_h05-2_h12)" the bracket sits at index 11. Machine slices the first 11 characters, "Sidewinder ", and trims them to "Sidewinder". Board takes "2_h05-2_h12)" from index 12 and trims the bracket, giving "2_h05-2_h12". HasAutoplay is true because the entry carries a profile. Today ForMachine("sidewinder") has nothing to call. Afterwards it returns that single entry, and ForMachine("Unknown") returns an empty array. All.Count is 1.

Because these members are computed properties with no backing fields, the record's synthesised equality still compares only the four positional values, and Find's behaviour stays exactly as it is. One visible difference is that a record's generated ToString prints public readable properties. An Entry's string form will now also list Machine, Board and HasAutoplay. Nothing I know of in the program depends on that text, but it is a change a caller could notice.

The edge cases are names without a bracket, where Machine is the whole name and Board is null, and a name ending in "(" alone, where Board comes out as an empty string. Neither occurs in the table today. An entry whose Autoplay is null reports HasAutoplay as false, which matches the "presets-only" wording of the parameter doc.

The comments need to follow. The class summary gains a mention that the sets can be listed. The Name parameter doc should say the board goes in brackets and point at Machine and Board, because the split now depends on that shape. The comment on Entries should note that All and ForMachine reach it through members that are evaluated on call, so a later maintainer does not move them under the ordering rule for no reason.

A test should pin down Machine and Board for the Sidewinder entry and for a name with no bracket. It should check that HasAutoplay follows Autoplay, that ForMachine ignores case and returns an empty result for an unknown machine, and that All cannot be cast back to a writable array. It should also check that Find still returns the same entry for the lower-case hash.

@@ -1,7 +1,7 @@
 namespace Sellaren.Layout.Boards.AceVideo;
 
 /// <summary>
-/// Known ACE Video ROM sets, found by the SHA-1 of their image.
+/// Known ACE Video ROM sets, found by the SHA-1 of their image or listed for display.
 /// </summary>
 public static class AceVideoKnownRamMaps
 {
@@ -38,8 +38,22 @@
         Entries.FirstOrDefault(e => string.Equals(e.Sha1, sha1, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Every known set, in declaration order, for a front end that lists what it recognises.
+    /// Read-only, so callers cannot alter the table.
+    /// </summary>
+    public static IReadOnlyList<Entry> All => Array.AsReadOnly(Entries);
+
+    /// <summary>
+    /// The known boards of one machine, matched case-insensitively on <see cref="Entry.Machine"/>.
+    /// Empty when the machine has no known set.
+    /// </summary>
+    public static IReadOnlyList<Entry> ForMachine(string machine) =>
+        Entries.Where(e => string.Equals(e.Machine, machine, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+    /// <summary>
     /// Keep this below Coins and AutoplayCoins. Static initializers run in textual order, so
-    /// declared above them it would capture a null coin list.
+    /// declared above them it would capture a null coin list. All and ForMachine read it when
+    /// called, so they are free of that ordering.
     /// </summary>
     private static readonly Entry[] Entries =
     [
@@ -64,7 +78,10 @@
     /// <summary>
     /// One known ROM set.
     /// </summary>
-    /// <param name="Name">The machine, and which board of it.</param>
+    /// <param name="Name">
+    /// The machine, then which board of it in brackets; <see cref="Machine"/> and
+    /// <see cref="Board"/> split the two.
+    /// </param>
     /// <param name="Sha1">SHA-1 of the 16 KB image.</param>
     /// <param name="Switches">
     /// The switch presets for the set, or <c>null</c> for the defaults.
@@ -76,5 +93,25 @@
         string Name,
         string Sha1,
         string? Switches,
-        AceVideoAutoplayProfile? Autoplay);
+        AceVideoAutoplayProfile? Autoplay)
+    {
+        /// <summary>
+        /// The machine part of <see cref="Name"/>: everything before the bracketed board, or
+        /// the whole name when there is no bracket.
+        /// </summary>
+        public string Machine => BoardStart < 0 ? Name : Name[..BoardStart].TrimEnd();
+
+        /// <summary>
+        /// The board part of <see cref="Name"/> without its brackets, or <c>null</c> when the
+        /// name carries none.
+        /// </summary>
+        public string? Board => BoardStart < 0 ? null : Name[(BoardStart + 1)..].TrimEnd(')');
+
+        /// <summary>
+        /// True when the entry carries a verified autoplay map, false for a presets-only one.
+        /// </summary>
+        public bool HasAutoplay => Autoplay is not null;
+
+        private int BoardStart => Name.LastIndexOf('(');
+    }
 }
